The shape test only checks circle spawns at the default radius of 100, so a system that ignored a changed radius would still pass. Circle spawns, both inside and on the shell, should be checked at a smaller radius, including the outward movement.

In the shape test, both circle checks rely on the radius that Awake sets. Twenty particles burst with the default settings must lie between 0 and 100 from the centre. Twenty more with emitFromShell must sit at exactly 100, and after one step at the default speed of 50 they are at 101. No line ever gives radius a new value and then looks at the spawns. If the emitter read a fixed 100 instead of the radius property, every current assertion would still hold.

I want a second pass over the circle at radius 25, right after the existing Clear and before the rectangle section changes the shape. That is where the system is still a circle with emission off. A separate test would have to repeat the whole setup. It would also lose the point of checking that changing the radius on a live system affects the next bursts. With emitFromShell false, twenty spawns must lie between 0 and 25. With it true, twenty must sit at 25 to three decimals. After one 0.02 s step at speed 50, they must sit at 26.

At radius 25 today, a shell particle would be at magnitude 25 if the property is honoured. If it is ignored, the particle would be at 100 and the new Equal check would fail. The inside check works the same way: a spawn at 60 from the centre passes the old 0 to 100 range but fails 0 to 25.

Clear runs while the system was playing from the earlier Play. Clear probably leaves the phase alone, but that still has to be checked, so I call Play again before stepping. A second Play on a running system should just keep it running, so this costs nothing if the phase was kept. Emission is still off, so the step adds no particles and only moves the new ones. The new block ends with its own Clear, so the rectangle and box bursts still start from an empty system. Those shapes take their bounds from size, so the leftover radius of 25 should not affect them. emitFromShell is left true, exactly as it already is when the rectangle section runs now.

@@ -148,6 +148,20 @@
             Steps(1);
             // At the default speed of 50, one step of 0.02 s takes them 1 further out.
             Assert.All(shell, particle => Assert.Equal(101.0f, particle.rectTransform.anchoredPosition3D.magnitude, 3));
+            system.Clear();
+
+            // A radius of 25 narrows both kinds of circle spawn: inside it lies between 0 and 25,
+            // on the shell exactly 25, and one step at speed 50 still takes it 1 further out.
+            system.radius = 25.0f;
+            system.emitFromShell = false;
+            Particle[] smallInside = system.Burst(20);
+            Assert.All(smallInside, particle => Assert.InRange(particle.rectTransform.anchoredPosition3D.magnitude, 0.0f, 25.0f));
+            system.emitFromShell = true;
+            Particle[] smallShell = system.Burst(20);
+            Assert.All(smallShell, particle => Assert.Equal(25.0f, particle.rectTransform.anchoredPosition3D.magnitude, 3));
+            system.Play();
+            Steps(1);
+            Assert.All(smallShell, particle => Assert.Equal(26.0f, particle.rectTransform.anchoredPosition3D.magnitude, 3));
             system.Clear();
 
             // Size is the full extent, so 40 by 20 by 10 gives bounds of plus or minus 20, 10 and
